Whether dialogs appear can only be decided for the whole process: the existing switch is static, so silencing one batch step or unattended section silences every other call running at the same time. Let a caller choose, when opening a context, that it and every context opened inside it show no dialogs of their own accord, neither for submitted messages nor when the context is disposed. A submission that is held back returns no display result. Its severity must still reach the enclosing context, so that warnings and errors are not lost. Existing calls must behave as they do now.

The only switch here that holds back dialogs for all submitted messages is SuppressDialogs, a public static property over a static field. Setting it affects every context in the process, whichever call owns it. That suits a program that never wants a dialog, but not a program in which one call runs an unattended step while another serves a user. Setting the switch for the first silences the second, and resetting it afterwards is no better, because two overlapping steps would undo each other's setting.

Dialogs arise on their own in two places. FinalizeSubmit calls DisplayMessages when SuppressDialogs is false and the format is neither BrowserNoDialog nor LogWindow. Dispose asks m_ShowContextDialogFunctor, and if the answer is true it collects the parent message for the browser dialog. The present Dispose line does not consult SuppressDialogs at all; it relies on the functor alone. A setting for one context has to cover both places, or the section that was meant to be quiet would still raise a dialog as it closes.

The behaviour I want for a held-back message already exists in FinalizeSubmit. When the first branch is not taken and the format is not LogWindow, the severity goes into WorstUnreportedSeverity and the result stays null. Dispose has the matching half: when no dialog is shown, the worst severity is handed to whichever context is current after the pop. So a quiet context needs no new reporting route. It only has to steer both decisions into branches that are already there.

Take a message with severity Warning and a format other than BrowserNoDialog and LogWindow, submitted while SuppressDialogs is false. Under the present lines the condition is true, DisplayMessages runs, its result is returned, and Warning is not recorded by this method. Under the new lines, in a quiet context, !SuppressContextDialogs is false, so the else branch records Warning and null is returned. In a context that is not quiet the extra term is true, and the condition comes out exactly as before.

Now take Dispose on a context whose functor would answer true. Today showContextDialog becomes true, the dialog path is taken and the severity is not merged. With the new lines a quiet context gets false without the functor being asked, so after the pop CurrentContext() receives the recorded Warning. If that enclosing context is not quiet, it can decide at its own Dispose whether to show something. I prefer not to call the functor and ignore its answer, since a caller's own rule might itself interact with the user. The comment on the functor field has to say this, because it currently reads as if the functor always decides.

The flag needs a home. ExtendedContext itself holds the functor and the shared object, and the comment on SharedData says that a serialized context crossing an AppDomain reaches that object by proxy. Putting the flag beside the severity in SharedData means such a copy sees the same setting, and no new instance field goes on the context. A plain field on the context would travel as part of its serialized state, and one excluded from serialization would silently come back as false. SharedData avoids both problems.

Inheritance matters as much as the flag itself. Code running inside a quiet section probably opens contexts of its own through calls that know nothing about this setting. If those started out normal, the first nested context would bring the dialogs back. Each new context should therefore take the setting from the context on top of the stack when it is built. The private parameterless constructor is the one place that all the others share, so the inheritance belongs there and not repeated in each public constructor.

That constructor cannot simply call CurrentContext(). On an empty stack, that method may have to build the fallback context, which comes back through the same constructor, and the two would recurse. Reading the stack directly avoids this: with Count at 0 nothing is inherited. I take the lock on the stack object around Count and Peek, so that the two reads belong together.

There is one awkward edge in the stack. The wrapper calls PopContext(null) and pushes contexts back with PushContext, so a null entry on top is probably possible. Building a context from an existing message should not start to fail because of that, so the constructor checks the peeked entry before it reads the setting. With a null on top, the new context simply starts as not quiet.

I considered making the setting a public property that can be changed at any time. The trouble is the fallback context: CurrentContext() hands it out whenever the stack is empty, and it is probably shared widely, so a caller who set the property there would silence far more than one section. A late change would also miss inner contexts that are already open, since they copy the value when they are built. Fixing the choice at creation removes both problems. The setter is therefore private and can only switch quiet on, much as the severity setter only raises its value.

The entry points are three further CreateContext overloads with a trailing suppressDialogs argument, matching the three ways to open a context without a rule of one's own. Passing false adds nothing, so a context opened inside a quiet one stays quiet whatever is passed; otherwise inner code could break the outer promise. I leave out a variant that takes both a functor and the new argument, because the functor exists to decide about the closing dialog and a quiet context never asks it. Opening such a context inside a quiet one still makes it quiet.

The overloads set the flag just after the constructor has pushed the context. Nothing else on the same thread runs between those two steps. Another thread sharing the same stack could in principle submit in that gap and still get a dialog. Closing the gap would mean threading one more parameter through several public constructors, which I think is too much for so narrow a case. The wrapper's own CreateContext calls pass the same arguments as before and still bind to the same overloads. The option is reached by calling CreateContext on the context that CurrentContext() returns.

Two limits should be stated in the comments. LogWindow messages still neither show nor record anything, because that test stands in both branches. An explicit call to Show is a direct request, so it is left alone, and the comment on the new property says so.

A test should open a quiet context, submit a Warning with a displaying format, and check that DisplayMessages is not called, that the result is null, and that WorstUnreportedSeverity is Warning. After Dispose, the enclosing context should hold at least Warning and the functor should not have been asked. A second test should open a nested context with false inside the quiet one and expect it to stay quiet, then open one after both are disposed and expect it to display again. A third should build a context on an empty stack and on a stack with a null on top, expecting SuppressContextDialogs to be false in both.

@@ -95,12 +95,14 @@
     public class ExtendedContext : IContext, IDisposable
     {
         /// <summary>
-        /// Holds the severity that has not been reported yet. It derives from MarshalByRefObject,
-        /// so a serialized context crossing an AppDomain reaches it by proxy rather than by copy.
+        /// Holds the severity that has not been reported yet and whether the context is quiet. It
+        /// derives from MarshalByRefObject, so a serialized context crossing an AppDomain reaches
+        /// it by proxy rather than by copy.
         /// </summary>
         protected class SharedData : MarshalByRefObject
         {
             public Severity m_WorstUnreportedSeverity;
+            public bool m_SuppressContextDialogs;
             public SharedData() { }
         }
 
@@ -164,7 +166,8 @@
         private static ExtendedContext m_DefaultContext = null;
 
         /// <summary>
-        /// Decides in Dispose whether to show the browser dialog. It gets ShowBrowserDialog and
+        /// Decides in Dispose whether to show the browser dialog. A quiet context (see
+        /// SuppressContextDialogs) does not ask it. It gets ShowBrowserDialog and
         /// this context.
         /// </summary>
         private System.Func<bool, IContext, bool> m_ShowContextDialogFunctor;
@@ -445,11 +448,14 @@
             if (msg != null)
             {
                 if (!SuppressDialogs
+                    && !SuppressContextDialogs
                     && dlgFormat != DialogFormat.BrowserNoDialog
                     && dlgFormat != DialogFormat.LogWindow)
                 {
                     retObj = bMH.DisplayMessages(ParentWindowHandle, msg, ParentMessage);
                 }
+                // A quiet context comes here too, so that Dispose can pass the severity on to the
+                // enclosing context.
                 else if (dlgFormat != DialogFormat.LogWindow)
                 {
                     WorstUnreportedSeverity = sev;
@@ -470,14 +476,54 @@
         }
 
         /// <summary>
-        /// Shared by all constructors. It sets the default dialog rule, assigns the ID and gives
-        /// each context its own SharedData.
+        /// True if this context is quiet. A quiet context shows no dialog for messages submitted
+        /// to it and none on Dispose; it records their severity and passes it to the enclosing
+        /// context instead. An explicit call to Show still displays.
+        /// The choice is made when the context is created, and contexts opened inside a quiet one
+        /// are quiet as well. Unlike SuppressDialogs it leaves all other contexts alone.
+        /// </summary>
+        public bool SuppressContextDialogs
+        {
+            get
+            {
+                return Shared.m_SuppressContextDialogs;
+            }
+            // Only switches quiet on, so an inherited setting cannot be undone.
+            private set
+            {
+                if (value)
+                {
+                    Shared.m_SuppressContextDialogs = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all constructors. It sets the default dialog rule, assigns the ID, gives
+        /// each context its own SharedData and makes the context quiet if the one on top of the
+        /// stack is quiet.
         /// </summary>
         private ExtendedContext()
         {
             m_ShowContextDialogFunctor = ShowContextDialogDefault;
             m_ID = s_IDCounter++;
             m_Shared = new SharedData();
+
+            // Reads the stack directly: CurrentContext may build the default context, which would
+            // come back to this constructor.
+            ExtendedContextStack contextStack = ContextStack();
+            lock (contextStack)
+            {
+                if (contextStack.Count > 0)
+                {
+                    // PushContext accepts null, so the top entry may be null.
+                    ExtendedContext enclosingContext = contextStack.Peek();
+                    if (enclosingContext != null)
+                    {
+                        SuppressContextDialogs = enclosingContext.SuppressContextDialogs;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Builds the fallback context. Unlike the public constructors it does not push itself.
@@ -705,11 +751,52 @@
         }
 
         /// <summary>
+        /// The overloads with suppressDialogs can open a quiet context, see SuppressContextDialogs.
+        /// Apart from that they do the same as the overloads without it.
+        /// </summary>
+        /// <param name="suppressDialogs">true opens a quiet context; false keeps whatever is
+        /// inherited, so a context opened inside a quiet one stays quiet</param>
+        public IContext CreateContext(MessageHandlerBase bMH, IWin32Window parentWndHandle, bool suppressDialogs)
+        {
+            return ApplyDialogSuppression(new ExtendedContext(bMH, parentWndHandle), suppressDialogs);
+        }
+        public IContext CreateContext(MessageHandlerBase bMH, BaseMessage bMsg, IWin32Window parentWndHandle, bool lazy, bool suppressDialogs)
+        {
+            return ApplyDialogSuppression(new ExtendedContext(this, bMH, bMsg, parentWndHandle, lazy), suppressDialogs);
+        }
+        public IContext CreateContext(MessageHandlerBase bMH, int messageCode, Severity severity,
+                                      DialogFormat dialogInfo,
+                                      IParameterListCollection parameter,
+                                      IWin32Window parentWndHandle,
+                                      bool suppressDialogs)
+        {
+            ExtendedContext ctx = new ExtendedContext(bMH,
+                                                      messageCode,
+                                                      severity,
+                                                      dialogInfo,
+                                                      parameter,
+                                                      parentWndHandle);
+            return ApplyDialogSuppression(ctx, suppressDialogs);
+        }
+
+        /// <summary>
+        /// Makes a newly created context quiet if that was asked for, and returns it.
+        /// </summary>
+        private static IContext ApplyDialogSuppression(ExtendedContext ctx, bool suppressDialogs)
+        {
+            ctx.SuppressContextDialogs = suppressDialogs;
+            return ctx;
+        }
+
+        /// <summary>
         /// The dialog check runs before the pop, so it sees this context's own severity.
         /// </summary>
         public void Dispose()
         {
-            bool showContextDialog = m_ShowContextDialogFunctor(ShowBrowserDialog, this);
+            // A quiet context does not ask the functor, since a caller's own rule might involve
+            // the user.
+            bool showContextDialog = !SuppressContextDialogs
+                && m_ShowContextDialogFunctor(ShowBrowserDialog, this);
             if (showContextDialog)
             {
                 ICollection<IMessage> coll = new System.Collections.Generic.List<IMessage>();
@@ -722,7 +809,8 @@
             {
                 // After the pop, the current context is the parent or the shared default. For
                 // example, a child that recorded Error under BrowserNoDialog raises its parent to
-                // Error if the parent was lower.
+                // Error if the parent was lower. A quiet context always passes its severity on
+                // this way.
                 CurrentContext().WorstUnreportedSeverity = WorstUnreportedSeverity;
             }
         }
